The cipher, key-exchange and hash algorithm enumerations each have an Unknown member, but nothing helps a caller reach it. Code that holds an algorithm number from elsewhere can only cast it, and a number that matches no member becomes a nameless value that is not equal to Unknown. Callers should have a public, ready-made way to turn a raw number into the matching member of each of these three enumerations, and to get Unknown for any number that matches none. Plain casts, the existing members and their numbers must stay exactly as they are.

The three algorithm enumerations use fixed numbers, with None at 0 and Unknown at -1. The presence of Unknown suggests that a number the library cannot name ends up there. It does not: the comment on CipherAlgorithmType already warns that casting an int no member carries gives an unnamed enum value rather than Unknown. The file documents the trap but offers no way around it.

The cause is how C# treats enums. A cast from int to an enum is only a reinterpretation of the number, and the runtime never compares it with the declared members. Unknown is simply the member that happens to carry -1, so nothing but -1 itself ever becomes Unknown through a cast. Any fallback has to be written out as a check, and today each piece of code that receives such a number has to write its own or go without.

Take ExchangeAlgorithmType with 43524. The cast gives Kea, which is right. With 12345 the cast gives a value whose ToString is the text 12345, and comparing it with ExchangeAlgorithmType.Unknown yields false. A switch with a case for Unknown misses it as well and falls through to whatever the default branch does. That is the awkward outcome I want callers to be able to avoid without thinking about it.

With the conversion in place, 43524 still gives Kea, because the number is defined and goes through the same cast. 12345 fails the defined check and comes back as Unknown, so the comparison is true and a switch lands on the case meant for it. The two approaches differ only for numbers that no member carries; for every declared number the result is identical.

I want the conversion to live beside the enums, since the question of which numbers are named belongs to the member lists. Each algorithm enum gets a small static class with a single FromNumber method. An enum in C# cannot hold methods of its own, so a companion class is the closest place available. The name says which enum it serves, and IntelliSense shows it right next to the type.

For the check itself I choose Enum.IsDefined over a switch that repeats every member. A switch would be a second copy of each list, and a member added later but forgotten in the switch would silently convert to Unknown. IsDefined reads the declared members, so the list and the conversion cannot drift apart. The library already relies on the same test: MultipleFileTransferErrorEventArgs uses it to check its remote item type.

IsDefined has a cost, since it boxes the number and consults type metadata. I accept that here. Algorithm numbers describe a negotiated connection, so the conversion probably runs a few times per connection and not once per block of data. If some caller turns out to use it in a tight loop, it can keep the returned member instead of converting again.

IsDefined is also strict about the type it is given: a boxed value whose type is not the enum's underlying type makes it throw. None of the three enums declares an underlying type, so all of them use int, and the parameter is an int too. The types match and the method never throws for any input, which matters for something meant to absorb surprising numbers.

I considered one generic method for all three enums. It would need the fallback passed in, or a lookup of a member called Unknown by name, and the cast from int to a type parameter has to go through object. It would also accept enums where the idea does not fit: in FtpItemType, for instance, Unknown is 0 and not -1. Three short typed methods repeat a little, but each one is checked by the compiler and reads plainly at the call site.

Throwing for an unrecognised number is the other obvious choice, and I reject it. An algorithm number that the library has no name for is not a mistake by the caller; it may just be newer than the list. Unknown exists in each of these enums to say exactly that, and an exception would turn a gap in naming into a failure of whatever the caller is doing at that moment.

The edge values come out naturally. 0 is carried by None, so it gives None and not Unknown, which keeps "no algorithm" apart from "an algorithm I cannot name". -1 is carried by Unknown and gives Unknown through the ordinary path. Any other negative number and the extremes of int are simply undefined and give Unknown as well. The caller loses the original number in that case, so code that wants to report it should hold on to the int it started with.

Compatibility is straightforward. No member is renamed, renumbered or moved, and a cast behaves as it does now, so code that depends on an unnamed value surviving a cast is unaffected. What callers notice is three new public classes in the Xceed.Ftp namespace. Their names are long and specific enough that a clash is unlikely, though a quick search of the rest of the namespace is still worth doing.

The comments have to follow. The opening description says how the algorithm enums are numbered and should now mention the conversions that accompany them. The warning about casts on CipherAlgorithmType stays true, but it should point to the remedy. The same warning applies equally to the key-exchange and hash enums, which carry no such remark today, so I give each of them one with the same pointer.

A test should walk every value that Enum.GetValues returns for each of the three enums, convert its number and expect the same member back; that pins the agreement with the member lists. Beside that, it should check 0 for None, -1 for Unknown, and a few undeclared numbers such as 12345 and int.MinValue for Unknown. One further assertion, that a plain cast of 12345 still differs from Unknown, documents why the conversion exists.

@@ -2,15 +2,17 @@
  * Defines the enumerations shared by the FTP library: cipher, key-exchange and hash algorithm
  * identifiers, item and reply kinds, FXP options, and listing, error, representation and
  * verification choices. The three algorithm enums use fixed, non-sequential numbers with None at 0
- * and Unknown at -1. The others either number members explicitly from 0 or leave them to
- * declaration order.
+ * and Unknown at -1, and each is followed by a static class that converts a raw number to one of
+ * its members, giving Unknown for a number that no member carries. The others either number members
+ * explicitly from 0 or leave them to declaration order.
  */
 using System;
 
 namespace Xceed.Ftp
 {
   /// <summary>
-  /// Casting an int that no member carries yields an unnamed enum value rather than Unknown.
+  /// Casting an int that no member carries yields an unnamed enum value rather than Unknown. Use
+  /// <see cref="CipherAlgorithmTypeConversion.FromNumber"/> to get Unknown instead.
   /// </summary>
   public enum CipherAlgorithmType
   {
@@ -33,6 +35,34 @@
     Unknown = -1,
   };
 
+  /// <summary>
+  /// Converts raw cipher algorithm numbers to <see cref="CipherAlgorithmType"/> members.
+  /// </summary>
+  public static class CipherAlgorithmTypeConversion
+  {
+    /// <summary>
+    /// Returns the member that carries the given number. Unlike a cast, the result is always a
+    /// named member.
+    /// </summary>
+    /// <param name="number">The raw algorithm number, such as 26128 for Aes256.</param>
+    /// <returns>
+    /// The matching member, or <see cref="CipherAlgorithmType.Unknown"/> when no member carries
+    /// the number.
+    /// </returns>
+    public static CipherAlgorithmType FromNumber( int number )
+    {
+      // IsDefined reads the member list itself, so members added later need no change here.
+      if( !System.Enum.IsDefined( typeof( CipherAlgorithmType ), number ) )
+        return CipherAlgorithmType.Unknown;
+
+      return ( CipherAlgorithmType )number;
+    }
+  }
+
+  /// <summary>
+  /// As with the cipher numbers, casting an int that no member carries yields an unnamed value. Use
+  /// <see cref="ExchangeAlgorithmTypeConversion.FromNumber"/> to get Unknown instead.
+  /// </summary>
   public enum ExchangeAlgorithmType
   {
     None = 0,
@@ -49,6 +79,30 @@
   };
 
   /// <summary>
+  /// Converts raw key-exchange algorithm numbers to <see cref="ExchangeAlgorithmType"/> members.
+  /// </summary>
+  public static class ExchangeAlgorithmTypeConversion
+  {
+    /// <summary>
+    /// Returns the member that carries the given number. Unlike a cast, the result is always a
+    /// named member.
+    /// </summary>
+    /// <param name="number">The raw algorithm number, such as 43524 for Kea.</param>
+    /// <returns>
+    /// The matching member, or <see cref="ExchangeAlgorithmType.Unknown"/> when no member carries
+    /// the number.
+    /// </returns>
+    public static ExchangeAlgorithmType FromNumber( int number )
+    {
+      // IsDefined reads the member list itself, so members added later need no change here.
+      if( !System.Enum.IsDefined( typeof( ExchangeAlgorithmType ), number ) )
+        return ExchangeAlgorithmType.Unknown;
+
+      return ( ExchangeAlgorithmType )number;
+    }
+  }
+
+  /// <summary>
   /// Unknown is 0, so an unassigned FtpItemType field reads as Unknown.
   /// </summary>
   public enum FtpItemType
@@ -102,6 +156,10 @@
         FxpTransferPolicy.AcceptOutgoingTransfers,
   };
 
+  /// <summary>
+  /// As with the cipher numbers, casting an int that no member carries yields an unnamed value. Use
+  /// <see cref="HashAlgorithmTypeConversion.FromNumber"/> to get Unknown instead.
+  /// </summary>
   public enum HashAlgorithmType
   {
     None = 0,
@@ -118,6 +176,30 @@
     Unknown = -1,
   };
 
+  /// <summary>
+  /// Converts raw hash algorithm numbers to <see cref="HashAlgorithmType"/> members.
+  /// </summary>
+  public static class HashAlgorithmTypeConversion
+  {
+    /// <summary>
+    /// Returns the member that carries the given number. Unlike a cast, the result is always a
+    /// named member.
+    /// </summary>
+    /// <param name="number">The raw algorithm number, such as 32780 for Sha256.</param>
+    /// <returns>
+    /// The matching member, or <see cref="HashAlgorithmType.Unknown"/> when no member carries the
+    /// number.
+    /// </returns>
+    public static HashAlgorithmType FromNumber( int number )
+    {
+      // IsDefined reads the member list itself, so members added later need no change here.
+      if( !System.Enum.IsDefined( typeof( HashAlgorithmType ), number ) )
+        return HashAlgorithmType.Unknown;
+
+      return ( HashAlgorithmType )number;
+    }
+  }
+
   public enum HttpReplyType
   {
     Incomplete = 0,
